SLabelTextArea gives people no hint of how long their text may be. A parent can set rows, width and placeholder, but it cannot state a limit, so a user who writes too much only finds out later, if at all.

Let a parent set an optional MaxLength. While the field is editable, it should then show the current and allowed character counts, mark the count when the limit is exceeded, and expose IsOverLimit for the parent to read. The limit is advisory: no text is cut off and every edit still reaches ValueChanged. Fields without a limit must behave as they do now.

Today the wrapper is a pure pass-through for text. It gives the child Value and ValueChanged exactly as the parent supplied them, along with Rows, ResizeMode and the rest, and it closes the paragraph straight after the child. Nothing in it knows how long the text is, and no parameter lets a parent say how long it may be. For a multi-line field that is a real gap, because free text is where people run past a limit without noticing.

The feature needs two facts at render time: the limit and the length of the current text. The limit is simple, a nullable int called MaxLength beside the other layout parameters, where null means no limit. The length is harder. Because ValueChanged goes directly to the child, the wrapper never sees an edit; it only learns of new text when the parent renders again and hands down a new Value.

Counting Value alone would be the smallest solution, and it works for a parent that binds both ways. It fails for a parent that passes an initial Value and no ValueChanged, perhaps reading the text from the child through the public TextArea reference when saving. The count would then stay at the initial length while the user keeps typing. A counter that is silently wrong is worse than none, so I want the wrapper to see the edits itself whenever a limit is set.

So with a MaxLength the child gets a callback owned by the wrapper. That handler remembers the text in a private field and then forwards the same string to ValueChanged. Since the callback is created with the wrapper as its receiver, the framework renders the wrapper again after the handler runs, and the counter follows without an explicit StateHasChanged call. If the parent supplied no ValueChanged, invoking the empty callback simply does nothing.

That extra render has a trap. If the wrapper kept sending Value to the child, a parent that does not write the edit back would have the old text pushed into the box right after typing. Hence the child should receive the remembered text instead of Value. OnParametersSet copies Value into that field each time the parent supplies parameters, so the parent keeps the final word: if it refuses an edit and renders with the old Value, both the text handed to the child and the count go back to that value.

Take a field with MaxLength 10 and Value "Invoice", bound both ways. At first the counter reads "7 / 10". The user extends the text to "Invoice 2024", which is 12 characters; the wrapper stores it, the parent receives the full string, and the counter reads "12 / 10" with the extra CSS class. Under the present lines the parent receives the same string, but nothing on screen mentions length. For the unbound case, take Value "abc", MaxLength 5 and no ValueChanged: typing "abcdef" gives "6 / 5", and the child is handed "abcdef" on the wrapper's own render, where Value would still be "abc".

I considered enforcing the limit, either by truncating in the handler or by passing a maximum down to the child. Truncating destroys pasted text without asking, and it would leave the parent with something other than what was typed. Passing a maximum down depends on the child having such a parameter, and parameters are matched by name, so a wrong guess fails at run time. An advisory limit avoids both, and IsOverLimit lets the parent decide whether to block saving. The handler stores the text before forwarding it, so a parent that reads IsOverLimit inside its own ValueChanged handler already gets the answer for the new text.

Some edge cases follow from this. The comparison is strictly greater, so exactly 10 characters against a limit of 10 is fine. With a null MaxLength the lifted comparison yields false, so IsOverLimit is never true without a limit. A null text, whether from the parent or from a cleared field, counts as zero. Length is the .NET string length, so an emoji outside the basic plane counts as two, which matters if the limit mirrors a storage column that counts differently. As the user types, the count also moves only when the child reports an edit, so it trails typing by whatever DebounceDelay imposes.

A read-only or disabled field should not show the counter, because the user cannot act on it there. IsOverLimit still answers in that state, since a parent may want to know that stored text is too long. I render the counter after the child, inside the paragraph, so its sequence numbers continue from 21 and the existing ones stay as they are. A click on it also bubbles to the paragraph's handler and is reported through FieldClick like any other click in the field.

Existing use must not shift. The component is opened in the description dialog and in the document item dialog, and neither can be setting a parameter that does not exist yet, so both get null. On that path the child still receives the parent's ValueChanged itself, no counter is produced, and the remembered text is just the Value from the last parameter set. The header comment says ValueChanged is always handed on unchanged, which will hold only without a limit, so it has to be reworded. The two CSS classes for the counter probably need rules in the stylesheet, but the numbers are readable without them.

Tests should pin down the boundary at exactly the limit and one past it, the forwarding of over-long text in full, and the value of IsOverLimit as seen from within the parent's handler. I would also cover the unbound parent, checking that the child's Value parameter is the edited text after the wrapper renders, and a parent that rejects an edit, checking that the count returns. A last case without MaxLength should confirm that no counter element appears and that the child's callback equals the one the parent passed.

@@ -1,9 +1,12 @@
 /*
  * Renders a labelled multi-line text field: a paragraph with a label span followed by an STextArea
  * child that gets the value, row count, resize mode, width, placeholder and debounce delay from
- * this wrapper. ValueChanged is handed to the child unchanged, so edits go to the parent's
- * callback, and the shown Value changes only when the parent re-renders. Clicks anywhere in the
- * paragraph are reported through FieldClick, with this wrapper as the component.
+ * this wrapper. Without a MaxLength, ValueChanged is handed to the child unchanged, so edits go
+ * to the parent's callback, and the shown Value changes only when the parent re-renders. With a
+ * MaxLength, edits pass through this wrapper first, which remembers the text, forwards it to
+ * ValueChanged and shows a character counter after the field. The limit is only reported, never
+ * enforced: nothing is cut off and no edit is held back. Clicks anywhere in the paragraph are
+ * reported through FieldClick, with this wrapper as the component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -65,8 +68,36 @@
         [Parameter]
         public TextAreaResizeMode ResizeMode { get; set; } = TextAreaResizeMode.Auto;
 
+        /// <summary>
+        /// Number of characters the text should not exceed. Null means no limit and no counter. A
+        /// longer text is still accepted and passed on; only the counter and IsOverLimit show it.
+        /// </summary>
+        [Parameter]
+        public int? MaxLength { get; set; }
+
+        /// <summary>
+        /// Whether the text, including the last edit reported by the child, is longer than
+        /// MaxLength. Already up to date when ValueChanged is raised; always false without a limit.
+        /// </summary>
+        public bool IsOverLimit => TextLength > MaxLength;
+
+        private int TextLength => currentText?.Length ?? 0;
+
+        private bool ShowsCounter => MaxLength.HasValue && Enabled && !ReadOnly;
+
         [Inject]
         private IJSRuntime JS { get; set; }
+
+        /// <summary>
+        /// The text handed to the child: the parent's Value, or a later edit seen by
+        /// OnTextChanged until the parent supplies parameters again.
+        /// </summary>
+        private string currentText = string.Empty;
+
+        protected override void OnParametersSet()
+        {
+            currentText = Value;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -85,8 +116,12 @@
             builder.AddMarkupContent(9, "\r\n    ");
 
             builder.OpenComponent<STextArea>(10);
-            builder.AddComponentParameter(11, "Value", Value);
-            builder.AddComponentParameter(12, "ValueChanged", ValueChanged);
+            builder.AddComponentParameter(11, "Value", currentText);
+            // Only a limited field needs to see the edits itself; otherwise the parent's callback
+            // goes straight to the child.
+            builder.AddComponentParameter(12, "ValueChanged", MaxLength.HasValue
+                ? EventCallback.Factory.Create<string>(this, OnTextChanged)
+                : ValueChanged);
             builder.AddComponentParameter(13, "Rows", Rows);
             builder.AddComponentParameter(14, "ResizeMode", (TextAreaResizeMode?)ResizeMode);
             builder.AddComponentParameter(15, "ReadOnly", ReadOnly);
@@ -99,7 +134,33 @@
             builder.AddComponentReferenceCapture(20, component => TextArea = (STextArea)component);
             builder.CloseComponent();
 
+            if (ShowsCounter)
+            {
+                BuildCounter(builder);
+            }
+
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Continues the sequence numbers of BuildRenderTree, which calls it after the child.
+        /// </summary>
+        private void BuildCounter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(21, "span");
+            builder.AddAttribute(22, "class", IsOverLimit ? "input-counter input-counter-exceeded" : "input-counter");
+            builder.AddContent(23, $"{TextLength} / {MaxLength}");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Remembers the text before forwarding it, so that the parent's handler can already read
+        /// IsOverLimit for the new text.
+        /// </summary>
+        private Task OnTextChanged(string text)
+        {
+            currentText = text;
+            return ValueChanged.InvokeAsync(text);
         }
 
         private Task OnFieldClick(MouseEventArgs args)
